A related object with none of its seven identifiers set points at nothing. Today it still passes validation, because validation never reports anything. Callers should be able to ask whether an instance carries any identifier, and validation should flag one that carries none.

Each field of RelatedObject is an optional string. The constructor defaults all of them to null, so new RelatedObject() builds an instance with no identifier at all. IValidatableObject.Validate consists only of yield break, so such an instance passes validation like any other. A list of related objects on a larger object can therefore hold entries that reference nothing, and nothing in the model catches them.

I want a public IsEmpty() method that answers the question directly, and I want Validate to use it. I am making it a method rather than a property on purpose. The class carries a DataContract attribute, and ToJson serializes this, so a new property would bring serialization into question. A method keeps the wire format untouched. I also considered validating individual fields, such as requiring BackObjectId, but nothing in the class says any single identifier is mandatory. "At least one" is the only rule the shape of the data supports.

Empty strings need a decision. ToString already prints a null field and an empty string identically, so an empty identifier carries no more information than a missing one. I treat both as absent by using string.IsNullOrEmpty for every field. Whitespace-only strings still count as present, because I don't want to guess at trimming rules. Equals and GetHashCode stay as they are: an empty instance is still equal to another empty instance. The file's header comment says validation yields nothing, and that sentence becomes false, so I am rewriting it. I am also putting a short comment in Validate to explain the single result.

For new RelatedObject(), Validate currently yields an empty sequence. After the change it yields one ValidationResult with the message "RelatedObject must carry at least one identifier." and IsEmpty() returns true. new RelatedObject(ers: "") behaves the same way. new RelatedObject(_return: "R1") yields nothing both before and after, and IsEmpty() returns false. A test should cover three things: an all-null instance, an instance with only empty strings, and an instance where each field is set on its own and produces no result. The last case proves every one of the seven fields is checked.

@@ -2,8 +2,8 @@
  * Holds seven optional string identifiers for a related object and gives them value semantics in a
  * data-contract model. Values arrive through the constructor or the public setters. ToString and
  * ToJson render them as text. Equals and GetHashCode read the same seven fields in the same order,
- * so two instances with matching strings act as one key in a dictionary or set. Validation yields
- * nothing.
+ * so two instances with matching strings act as one key in a dictionary or set. Validation reports
+ * an error only when every identifier is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -201,15 +201,35 @@
         }
 
         /// <summary>
+        /// Returns true when none of the seven identifiers holds a value
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsEmpty()
+        {
+            // An empty string counts as missing, just as ToString prints it the same as null.
+            return
+                string.IsNullOrEmpty(BackObjectId) &&
+                string.IsNullOrEmpty(Ers) &&
+                string.IsNullOrEmpty(OriginalBackObjectId) &&
+                string.IsNullOrEmpty(OriginalErsnObj) &&
+                string.IsNullOrEmpty(OriginalReturnObjectId) &&
+                string.IsNullOrEmpty(Return) &&
+                string.IsNullOrEmpty(OriginalReturnObjectd);
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields an empty sequence, so validation through IValidatableObject reports no
-            // errors for any field values, all null included.
-            yield break;
+            // A related object without any identifier refers to nothing, so it yields one error;
+            // any other combination of values passes.
+            if (IsEmpty())
+            {
+                yield return new ValidationResult("RelatedObject must carry at least one identifier.");
+            }
         }
     }
 }
